A banned trap card is marked only by the status effect played on it. The card itself looks exactly like a usable one, so once the eye leaves the effect, nothing on the card says it is out of action.

Please dim the card picture while the trap is banned. It should darken with a short fade when the ban effect would start, including a ban that arrives during another card animation, and return to its normal colour when the ban ends. The dim colour should be adjustable in the inspector, with half brightness as default. Frames and count label stay as they are.

Today the whole visible result of a ban comes from StartTrapBanEffect. When the ban flag is set, no stored card animation is running and no effect exists yet, it builds a STATUS_BAD_001 effect and keeps it in trapBanEffect. When the flag is clear, it calls SetIsEvent(false) on that effect and drops the reference. Neither branch touches the texture widget, so the card picture has the same colour banned or not. That is the gap: the state is carried by an overlay alone.

StartTrapBanEffect is the right place to hook in, rather than the two ban coroutines. It already holds the timing rule I want, because GetCorEnd keeps a ban from showing while a set, boot or dust run is stored in cor. If the picture darkened directly from TrapBan_In, a ban arriving mid-flight would dim the card before its effect could appear. Asking for the dim behind the same GetCorEnd check keeps the two together.

I do not want to tie the dim to trapBanEffect itself, though. If the effect object destroys itself early, Unity's null comparison makes the reference look empty, and the release block would be skipped. For the effect that is harmless, but a card that had been darkened would then stay dark after the ban. So the dim keeps its own isBanDim flag, and the unbanned branch asks for normal colour before it looks at the effect. The flag also makes repeated requests cheap: a second ban message returns at once instead of restarting the fade.

The fade needs a coroutine, and it must not be stored in cor. Other code sends TRAP_BAN_IN and TRAP_BAN_OUT through SwitchCor and also consults GetCorEnd, so a fade kept in cor would make the card look busy for reasons callers do not expect. It would also block the effect creation that follows in the very same call, since GetCorEnd is checked again there. A separate banDimCor avoids both problems. The fade takes 0.2 seconds of real time, measured with realtimeSinceStartup.

For the colour I store a rate between 0 and 1 and compute the tint from it each step. The target is the picture's own colour multiplied by banDimColor, with the original alpha put back afterwards, so an inspector colour with low alpha cannot make the card transparent. Multiplying, instead of assigning a fixed grey, respects whatever tint the widget is set up with. Keeping the current rate means a fade can start from wherever the last one stopped, so a quick ban and release does not jump.

The values are easy to follow. Take a picture whose colour is white. Under the present lines it is (1, 1, 1) before, during and after a ban. With the default dim colour of 0.5 per channel, it passes through about (0.75, 0.75, 0.75) at 0.1 seconds and settles at (0.5, 0.5, 0.5) from 0.2 seconds on, then climbs back to (1, 1, 1) on release. A picture tinted (0.8, 0.8, 1) settles at (0.4, 0.4, 0.5) and returns to its own tint, not to white.

A quick reversal is the other case worth working through. If the release comes 0.05 seconds into the darkening, the rate is about 0.25 and a white picture is near 0.875. SetBanDim stops the running fade and starts a new one from 0.25 down to 0, so the picture brightens from 0.875 instead of snapping to full dark or full light first.

Initialisation needs care, because a card object may probably be set up more than once. The original colour has to be captured exactly once; otherwise a second Init on a darkened card would take the dark value as normal and each ban would darken it further. A nullable texBaseColor filled only when empty handles that. The same step stops any fade, clears the flag and puts the rate at 0, right beside the existing SetIsTrapBan(false). It also covers an object deactivated in the middle of a fade, where the coroutine dies without finishing.

One comment has to follow the behaviour. The summary above TrapBan_In says ban changes only flip the flag and sync the effect in a single step. The coroutine itself still finishes in one step, but the colour change now goes on after it, so the text should say so. The frames and the labels are left alone: only tex.color is written.

A play-mode test should pin down these points: the colour after a full ban and after release, with a non-white starting tint; unchanged alpha; a ban sent while cor is set, which must leave the picture bright until the stored run ends; two bans in a row ending at the same colour as one; and a second Init on a dimmed card giving back the original colour. It should also check that GetCorEnd stays true while only the fade is running.

@@ -34,6 +34,18 @@
     /// </summary>
     private bool isTrapBan = false;
 
+    /// <summary>
+    /// Multiplied into the card texture's own colour while the trap is banned; alpha is ignored.
+    /// </summary>
+    [SerializeField] private Color banDimColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    // Dim state: 0 is the normal colour, 1 fully dimmed. The fade is kept apart from cor so that
+    // it never makes GetCorEnd return false.
+    private bool isBanDim = false;
+    private float banDimRate = 0.0f;
+    private Color? texBaseColor = null;
+    private Coroutine banDimCor = null;
+
 	/// <summary>
 	/// Order must match sprFrame: FrameInit and the frame coroutines cast the array index to this
 	/// enum and use the same index into baseVec3.
@@ -135,6 +147,7 @@
         SetTrapLbl();
 		SetTrapTex(UIControl.TRAPCARD_STATE.SET_TRAP);
 		SetIsTrapBan(false);
+		BanDimInit();
         FrameInit();
     }
 
@@ -348,7 +361,8 @@
     }
 
     /// <summary>
-    /// Ban changes only flip the flag and sync the effect, finishing in a single step.
+    /// Ban changes flip the flag and sync the effect in a single step; the dim fade of the card
+    /// texture goes on in its own coroutine.
     /// </summary>
     private IEnumerator TrapBan_In()
     {
@@ -488,6 +502,67 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Puts the card texture back to its normal colour at once. The colour is captured only the
+	/// first time, so a dimmed card never becomes the new normal.
+	/// </summary>
+	private void BanDimInit()
+	{
+		if(texBaseColor == null)
+		{
+			texBaseColor = tex.color;
+		}
+		if(banDimCor != null)
+		{
+			StopCoroutine(banDimCor);
+			banDimCor = null;
+		}
+		isBanDim = false;
+		SetBanDimRate(0.0f);
+	}
+
+	private void SetBanDim(bool isDim_)
+	{
+		if(isBanDim == isDim_)
+		{
+			return;
+		}
+		isBanDim = isDim_;
+
+		if(banDimCor != null)
+		{
+			StopCoroutine(banDimCor);
+		}
+		banDimCor = StartCoroutine(BanDim_Fade(isDim_ ? 1.0f : 0.0f));
+	}
+
+	private void SetBanDimRate(float rate_)
+	{
+		banDimRate = rate_;
+
+		Color base_ = texBaseColor.Value;
+		Color color_ = Color.Lerp(base_, base_ * banDimColor, rate_);
+		color_.a = base_.a;
+		tex.color = color_;
+	}
+
+	private IEnumerator BanDim_Fade(float endRate_)
+	{
+		float startTime_ = Time.realtimeSinceStartup;
+		float limitTime_ = 0.2f;
+		// Starts from the current rate, so a reversed fade does not jump.
+		float startRate_ = banDimRate;
+		float rate_ = 0.0f;
+
+		while (rate_ < 1.0f)
+		{
+			yield return null;
+			rate_ = Mathf.Min(1.0f, (Time.realtimeSinceStartup - startTime_) / limitTime_);
+			SetBanDimRate(Mathf.Lerp(startRate_, endRate_, rate_));
+		}
+		banDimCor = null;
+	}
+
 	//ここまでカード演出 --------------------
 
 	private void StartTrapBanEffect()
@@ -497,6 +572,10 @@
 		// released with SetIsEvent(false) and the reference dropped.
 		if(GetIsTrapBan())
 		{
+			if(GetCorEnd())
+			{
+				SetBanDim(true);
+			}
 			if(GetCorEnd() && trapBanEffect == null)
 			{
 				TCGCommon.EFFECT_ID eID = TCGCommon.EFFECT_ID.STATUS_BAD_001;
@@ -509,6 +588,8 @@
 		}
 		else
 		{
+			// Not tied to the effect, which may already be gone.
+			SetBanDim(false);
 			if(trapBanEffect != null)
 			{
                 trapBanEffect.SetIsEvent(false);
